The damage code in CarViewBase states several of its rules more than once. The hit-point fraction is worked out separately for the damage event and for the smoke and sparks, the 30% limit is typed twice in the effects check, and pushes and shots each carry their own base pool subtraction. CheckCarChars also mixes slot handling with the driver damage formula and the drop that follows. Please state each rule once and make the driver hit readable on its own. Everything must behave exactly as now: same results, event values, thresholds, error handling and public or protected members.

The damage side of this class is small, but its rules are scattered. The expression CurrentCarHP / FullCarHp is written in FireOnCarDamage, where it becomes the float sent with OnCarDamaged, and again in CheckFXDamage, where it decides smoke and sparks. Both mean the same thing, the share of hit points left, yet nothing ties them together. If someone adjusts one, the event and the effects can disagree about how hurt the car is.

The warning that goes with that division is also attached to only one user. The comment on FireOnCarDamage says that the base FullCarHp of zero gives infinity or NaN, so overrides must give a nonzero maximum. That holds equally for CheckFXDamage, because the hazard belongs to the ratio and not to the event. I want one private property, CarHpRatio, right after FullCarHp, with the warning on it, and both methods reading it.

I keep the property private. EnemyCarViewBase derives from this class and there may be further subclasses, so a protected name could collide with something they already declare, while a private one does not affect them. The property reads the virtual CurrentCarHP and FullCarHp each time, so overrides still take part exactly as they do today. Storing the ratio in a field would be worse, since CurrentCarHP has a public setter and the stored value would go stale.

Where the ratio is evaluated in FireOnCarDamage matters a little. Today the division is an argument of OnCarDamaged?.Invoke inside the try, so it is skipped when nobody subscribes, and an exception from an overridden getter is caught and logged. Passing CarHpRatio in the same argument position keeps both properties. Pulling it into a local before the try would quietly lose them, so I do not do that.

In CheckFXDamage the literal 0.3f serves as the lower bound for smoke and as the upper bound for sparks. These have to be the same number for the two effects to hand over cleanly, so it becomes one constant, SparksHpRatio, and 0.5f becomes SmokeHpRatio beside it. The two nested ifs around the sparks object collapse into one condition joined with &&. Short-circuiting means the sparks object is still touched only when the car is at or below the limit.

The comparisons must keep their exact strictness. With CurrentCarHP at 40 and FullCarHp at 100 the ratio is 0.4, so both the present and the new lines turn smoke on and leave sparks alone. At 25 of 100 smoke goes off and sparks come on, again in both. At exactly 50 of 100 smoke is off, because the upper bound is strict. A NaN ratio fails every comparison now and still does, which is why I keep the conditions in positive form and do not turn them into an early return.

CarPushed and CarShooted both subtract damage from CurrentBaseHp, and the comment on the second already says that a shot lowers the pool exactly as a push does. Letting CarShooted call CarPushed makes that sentence true by construction. A third helper that both call would be more symmetrical, but it adds a name for a single subtraction. Neither method is virtual, so the call lands in this class's own CarPushed. CarBase adds CurrentBaseHp to the gun and driver pools, and that total does not move, because the subtraction is still unclamped.

CheckCarChars is the longest piece. After the check that skips a missing or dead driver, the loop body computes the hit, applies it, and then runs a try block that may drop the driver from the car. The summary above the method has to explain slot matching and the damage formula in one breath. I split the last two steps into private methods, HitDriver and DropIfDead, so the loop is left with choosing who is hit, and the formula's explanation moves to the method that holds it.

The formula must survive the move exactly. With Health 10, a reduction of 4 and a percent of 0.5, the present lines compute 6 and pass 3 to TakeHit, and so does HitDriver. With a reduction of 12 the difference is -2, it is replaced by 1, and TakeHit gets 0.5 both before and after. The tempting shortcut is a maximum of 1 and the difference, but that is a different rule: if the values can be fractional, a difference of 0.5 stays 0.5 today and would become 1. So the explicit test for not positive stays.

I also leave driverHit as a var inside HitDriver and do not return it from a separate function. The numeric type comes from the driver's class and the customization value, which are declared elsewhere, and naming it in a signature would mean guessing or adding a conversion. Keeping the subtraction, the floor and the TakeHit call together avoids that. The intermediate driverHealth local is used once, so it folds into the subtraction.

Error handling keeps its shape. Today only the check on driver.Class.Health and the DropCar call sit inside the try, so a failed drop is logged and the remaining slots go on, while an exception from TakeHit escapes to the caller. DropIfDead contains exactly that try and HitDriver has none, so both outcomes are preserved. Widening the catch to cover TakeHit might look tidier, but it would hide failures that currently surface. The order also stays: the hit comes first, then the health check that decides on the drop.

Tests should pin down the boundaries and not the new private members. Useful cases are a ratio of exactly 0.5 and exactly 0.3, the event carrying 0.2 when CurrentCarHP is 20 and FullCarHp is 100, a push and a shot of equal damage leaving the same CurrentBaseHp even below zero, and the two driver hits of 3 and 0.5. A driver whose drop throws while a later slot is also hit would guard the catch. Existing tests call CheckFXDamage, FireOnCarDamage and CheckCarChars by name, and none of those signatures change.

@@ -92,6 +92,15 @@
     }
     public virtual float FullCarHp => 0;
 
+    private const float SmokeHpRatio = 0.5f;
+    private const float SparksHpRatio = 0.3f;
+
+    /// <summary>
+    /// Share of hit points left, used by both the damage event and the damage effects. With the
+    /// base FullCarHp of zero it is infinity or NaN, so overrides must give a nonzero maximum.
+    /// </summary>
+    private float CarHpRatio => CurrentCarHP / FullCarHp;
+
     private bool IsDestoyed { get; set; }
     private List<CarDriverBase> _generatedChars=new List<CarDriverBase>();
     public List<CarDriverBase> drivers => _generatedChars;
@@ -156,13 +165,14 @@
 
     /// <summary>
     /// Subtracts with no clamp, so the pool can go below zero, and no damage event is raised.
+    /// Shots take this path too.
     /// </summary>
     public void CarPushed(float damage) => CurrentBaseHp -= damage;
 
     /// <summary>
     /// The hit position is ignored; a shot lowers the base pool exactly as a push does.
     /// </summary>
-    public void CarShooted(float damage, Vector3 pos) => CurrentBaseHp -= damage;
+    public void CarShooted(float damage, Vector3 pos) => CarPushed(damage);
 
     public void OnSpeedDown() => carAnimator.SetTrigger("SpeedDown");
 
@@ -362,14 +372,13 @@
     }
 
     /// <summary>
-    /// The catch keeps a subscriber that throws from aborting the caller. With the base FullCarHp
-    /// of zero the ratio is infinity or NaN, so overrides must give a nonzero maximum.
+    /// The catch keeps a subscriber that throws from aborting the caller.
     /// </summary>
     protected void FireOnCarDamage(bool isBot)
     {
         try
         {
-            OnCarDamaged?.Invoke(isBot, CurrentCarHP / FullCarHp);
+            OnCarDamaged?.Invoke(isBot, CarHpRatio);
         }
         catch (Exception e)
         {
@@ -384,19 +393,15 @@
     /// </summary>
     protected void CheckFXDamage()
     {
-        var hpPercent = CurrentCarHP / FullCarHp;
-        smoke.gameObject.SetActive(hpPercent > 0.3f && hpPercent < 0.5f);
-        if (hpPercent <= 0.3f)
-            if (!sparks.gameObject.activeSelf)
-                sparks.gameObject.SetActive(true);
+        var hpRatio = CarHpRatio;
+        smoke.gameObject.SetActive(hpRatio > SparksHpRatio && hpRatio < SmokeHpRatio);
+        if (hpRatio <= SparksHpRatio && !sparks.gameObject.activeSelf)
+            sparks.gameObject.SetActive(true);
     }
 
     /// <summary>
     /// charSlots and _generatedChars are matched by index, so every slot that is hit needs a driver
-    /// at the same index. The hit flag is cleared first, so each hit counts once. Damage is the
-    /// driver's CurrentHpPercent times class Health minus the customization reduction, raised to 1
-    /// if not positive. For example, with Health 10, a reduction of 4 and a percent of 0.5, TakeHit
-    /// gets 3; a reduction of 12 gives -2, which becomes 1, so TakeHit gets 0.5.
+    /// at the same index. The hit flag is cleared first, so each hit counts once.
     /// </summary>
     public void CheckCarChars()
     {
@@ -411,22 +416,38 @@
             // Skips slots whose driver is missing, destroyed or already at zero health.
             if (!driver || driver.Health <= 0) continue;
 
-            var driverHealth = driver.Class.Health;
-            var driverHit = driverHealth - GameController.Instance.playerCustomization.DamageReducedByCharacter;
-            if (driverHit <= 0) driverHit = 1;
-            driver.TakeHit(driver.CurrentHpPercent * driverHit);
-
-            try
-            {
-                // The drop is wrapped in a catch so that an error while leaving the car does not
-                // stop the remaining slots.
-                if (driver.Class.Health <= 0)
-                    driver.DropCar();
-            }
-            catch (Exception e)
-            {
-                DebugTools.LogError(e);
-            }
+            HitDriver(driver);
+            DropIfDead(driver);
+        }
+    }
+
+    /// <summary>
+    /// Damage is the driver's CurrentHpPercent times class Health minus the customization
+    /// reduction, raised to 1 if not positive. For example, with Health 10, a reduction of 4 and a
+    /// percent of 0.5, TakeHit gets 3; a reduction of 12 gives -2, which becomes 1, so TakeHit gets
+    /// 0.5.
+    /// </summary>
+    private void HitDriver(CarDriverBase driver)
+    {
+        var driverHit = driver.Class.Health - GameController.Instance.playerCustomization.DamageReducedByCharacter;
+        if (driverHit <= 0) driverHit = 1;
+        driver.TakeHit(driver.CurrentHpPercent * driverHit);
+    }
+
+    /// <summary>
+    /// The drop is wrapped in a catch so that an error while leaving the car does not stop the
+    /// remaining slots.
+    /// </summary>
+    private void DropIfDead(CarDriverBase driver)
+    {
+        try
+        {
+            if (driver.Class.Health <= 0)
+                driver.DropCar();
+        }
+        catch (Exception e)
+        {
+            DebugTools.LogError(e);
         }
     }
 
